The schedule list is fixed to either past or upcoming visits when its adapter is created, and it forgets the full set of visits once it has picked the matching ones. A screen that wants to flip between the two, or look at a few particular days, has to build a new adapter and supply the visits again. Let an existing adapter switch between past and upcoming visits and optionally limit them to a range of whole days, either end open. Screens with their own load handler must be able to take part in each switch. Existing usage must give the same rows in the same order.

The adapter decides what it shows exactly once. The constructor copies isOldVisits into a private field, offers the visits to the optional load delegate, and falls back to PopulateDataDefault if the delegate does not set Handled. Nothing in the class changes the field afterwards, and nothing outside can read it, so an adapter built for past visits stays one for past visits.

The second half of the problem is that the source data is lost. PopulateDataDefault assigns the filtered result to _items and keeps no reference to the list it received. Even if the flag could be flipped, there would be nothing to filter again: _items of a past-visits adapter contains no upcoming visit. So the adapter has to remember the visits it was given as well as the flag.

I want one operation that sets the whole selection: past or upcoming, first day, last day. Three independent setters look tidier, but each would have to refilter and notify the list, and a screen moving from a range in June to upcoming visits would pass through combinations it never asked for. A single ShowVisits method with optional dates makes one reload per request, and calling it with only the flag clears any earlier range, which is what a plain switch should mean. The current selection is exposed through read-only properties.

The load delegate is the delicate part. It may handle loading by itself, filling the list it finds in the event arguments. If a switch skipped it and went straight to the default filter, a screen with its own loading rules would suddenly get different rules after the first switch. So I keep the delegate and run the same loading path both times. The delegate receives the adapter as sender, so it can read IsOldVisits, FromDate and ToDate there; the event arguments need no new members. The constructor sets the flag before loading, so the first call sees the right value too.

That repeated call brings a trap. The arguments carry _items itself, and a handler that adds rows to it would append the second selection below the first. ShowVisits therefore puts a fresh empty list into _items before loading. In the constructor I leave the list from the base class alone, so the first call gets the same object as today. The comment on the Items property should state this, because a handler author relies on it.

There is a second trap in the same spot. A handler may filter the visits by its own rule and call PopulateDataDefault on the sender with the part it wants. Since PopulateDataDefault now records its argument as the source, the adapter would remember only that part and a later switch would lose the rest. After the delegate returns I restore the full list that was passed to the load. A call to PopulateDataDefault made later, outside the delegate, still replaces the source, which is right when a screen has fetched new visits.

For the dates, the static FilterData with two parameters is public, so I keep it and forward it to a four-parameter version with both limits null. With null limits neither extra condition is applied, so the rows are chosen by the same two predicates as before. The limits go in between the choice of past or upcoming and the ToList call, which leaves the Reverse for upcoming visits acting on the final rows. Filtering preserves order, so a range only removes rows and never rearranges them.

The limits count whole days. The lower one is the date part of FromDate, compared with greater-or-equal. The upper one is midnight after the date part of ToDate, compared with strictly less. Comparing against the given last day directly would drop nearly everything on that day, because visits have a time of day and a date from a picker probably sits at midnight. If the first day lies after the last, no visit can satisfy both and the list is empty, which I find a fair answer to such a request.

Take today as 10 June 2024 and five visits: 3 June 10:00, 8 June 14:00, 10 June 15:00, 12 June 09:00 with StateId 5, and 20 June 11:00 with StateId 1. Suppose the 10 June visit also has StateId 1. With isOldVisits true, the present filter gives 3 June and 8 June. With false, it keeps 10 June and 20 June and reverses them, giving 20 June and then 10 June. Both results are the same with the new code when no dates are given, but today getting the second from an adapter that shows the first means building another one.

With the new method, asking the past-visits adapter for upcoming visits gives 20 June and 10 June from the remembered list. Asking for past visits from 5 June to 8 June gives only the 8 June visit: the lower limit is 5 June 00:00, the upper one is 9 June 00:00, and 14:00 on the 8th lies between them. Asking for upcoming visits from 12 June on gives only 20 June, since the 12 June visit is still ruled out by its StateId.

Some existing behaviour I deliberately leave alone. A visit starting exactly at 00:00 today is neither less than nor greater than todayDate, so it lands in neither group; changing that would alter the rows of current screens and is a separate decision. An open end has to be passed as null rather than as DateTime.MaxValue, because adding a day to that date overflows, so the parameter comments say that null means no limit.

The adapter now holds the visits list and the delegate for as long as it lives. It keeps the list by reference, so if a screen changes that same list later, the next switch reflects it. The delegate must not call ShowVisits itself, since that would run the delegate again without end, and the method comment warns about it. A handler written today is called a second time only if some screen starts using the new method.

Tests should pin down the two-parameter filter against the four-parameter one with null limits, a visit late on the last day, a visit at midnight on the first day, and a reversed range. On the adapter they should switch from past to upcoming and back and expect the original rows again, then do the same with a handler that adds to Items and with one that calls PopulateDataDefault with a part of the visits, checking that rows neither pile up nor vanish.

@@ -13,7 +13,8 @@
 	public class MyScheduleAdapter : CommonBaseAdapter<ModelScheduleClient>
 	{
 		/// <summary>
-		/// On the my schedule load data delegate.
+		/// On the my schedule load data delegate. Called when the adapter is created and again
+		/// on each <see cref="ShowVisits"/> call; the sender tells which visits are wanted.
 		/// </summary>
 		public delegate void OnMyScheduleLoadDataDelegate(MyScheduleAdapter sender, OnMyScheduleLoadDataEventArgs args);
 
@@ -37,7 +38,8 @@
 			public List<ModelScheduleClient> Visits { get; private set; }
 
 			/// <summary>
-			/// Gets the items.
+			/// Gets the items. A handler that sets <see cref="Handled"/> can fill this list;
+			/// on a <see cref="MyScheduleAdapter.ShowVisits"/> call it starts out empty.
 			/// </summary>
 			/// <value>The items.</value>
 			public List<ModelScheduleClient> Items { get; private set; }
@@ -52,15 +54,64 @@
 		}
 
 		private bool _isOldVisits = false;
+		private List<ModelScheduleClient> _visits;
+		private readonly OnMyScheduleLoadDataDelegate _loadDelegate;
+
+		/// <summary>
+		/// Gets a value indicating whether past visits are shown instead of upcoming ones.
+		/// </summary>
+		/// <value><c>true</c> if past visits are shown; otherwise, <c>false</c>.</value>
+		public bool IsOldVisits
+		{
+			get { return _isOldVisits; }
+		}
+
+		/// <summary>
+		/// Gets the first day to show, <c>null</c> if there is no lower limit.
+		/// </summary>
+		public DateTime? FromDate { get; private set; }
+
+		/// <summary>
+		/// Gets the last day to show, <c>null</c> if there is no upper limit.
+		/// </summary>
+		public DateTime? ToDate { get; private set; }
 
 		public MyScheduleAdapter(Activity context, List<ModelScheduleClient> visits, bool isOldVisits, OnMyScheduleLoadDataDelegate loadDelegate = null) : base(context)
 		{
 		    _isOldVisits = isOldVisits;
-
-			if (loadDelegate != null)
+			_loadDelegate = loadDelegate;
+
+			LoadData(visits);
+		}
+
+		/// <summary>
+		/// Shows past or upcoming visits out of the ones the adapter already has.
+		/// Must not be called from the load data delegate.
+		/// </summary>
+		/// <param name="isOldVisits"><c>true</c> for past visits, <c>false</c> for upcoming ones.</param>
+		/// <param name="fromDate">First day to show, <c>null</c> for no lower limit.</param>
+		/// <param name="toDate">Last day to show, <c>null</c> for no upper limit.</param>
+		public void ShowVisits(bool isOldVisits, DateTime? fromDate = null, DateTime? toDate = null)
+		{
+			_isOldVisits = isOldVisits;
+			FromDate = fromDate;
+			ToDate = toDate;
+
+			// The delegate may add to the list it is given, so it must not get the rows shown so far.
+			_items = new List<ModelScheduleClient>();
+			LoadData(_visits);
+		}
+
+		private void LoadData(List<ModelScheduleClient> visits)
+		{
+			if (_loadDelegate != null)
 			{
 				OnMyScheduleLoadDataEventArgs args = new OnMyScheduleLoadDataEventArgs(visits, _items);
-				loadDelegate(this, args);
+				_loadDelegate(this, args);
+
+				// The delegate may have called PopulateDataDefault with a part of the visits, keep them all.
+				_visits = visits;
+
 				if(args.Handled)
 				{
 					NotifyDataSetChanged();
@@ -73,6 +124,15 @@
         
         public static List<ModelScheduleClient> FilterData(List<ModelScheduleClient> visits, bool isOldVisits)
         {
+            return FilterData(visits, isOldVisits, null, null);
+        }
+
+        /// <summary>
+        /// Selects past or upcoming visits between two days, both included.
+        /// A <c>null</c> day means no limit on that side.
+        /// </summary>
+        public static List<ModelScheduleClient> FilterData(List<ModelScheduleClient> visits, bool isOldVisits, DateTime? fromDate, DateTime? toDate)
+        {
             if (visits == null || !visits.Any())
             {
                 return new List<ModelScheduleClient>();
@@ -80,9 +140,23 @@
 
             DateTime todayDate = DateTime.Today;
 
-            List<ModelScheduleClient> items = isOldVisits
-                                            ? visits.Where(v => v.BeginTime < todayDate).ToList()
-                                            : visits.Where(v => v.BeginTime > todayDate && v.StateId != 5).ToList();
+            IEnumerable<ModelScheduleClient> filtered = isOldVisits
+                                            ? visits.Where(v => v.BeginTime < todayDate)
+                                            : visits.Where(v => v.BeginTime > todayDate && v.StateId != 5);
+
+            if (fromDate.HasValue)
+            {
+                DateTime firstDay = fromDate.Value.Date;
+                filtered = filtered.Where(v => v.BeginTime >= firstDay);
+            }
+
+            if (toDate.HasValue)
+            {
+                DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+                filtered = filtered.Where(v => v.BeginTime < dayAfterLast);
+            }
+
+            List<ModelScheduleClient> items = filtered.ToList();
             if (!isOldVisits)
                 items.Reverse();
 
@@ -91,7 +165,8 @@
 
 		public void PopulateDataDefault(List<ModelScheduleClient> visits)
 		{
-		    _items = FilterData(visits, _isOldVisits);            
+		    _visits = visits;
+		    _items = FilterData(visits, _isOldVisits, FromDate, ToDate);
             			
 			NotifyDataSetChanged();
 		}
